The overlay type of an object is handled as bare numbers and one-character strings all over ScObj, so a reader has to remember what 0 to 3 and -1 mean each time. The UEBERL entry is interpreted twice under different rules, and GetOvlType has a check that can never fail, with a fallback that is never reached. Make the meaning of each type readable wherever it is used, and interpret the stored entry in one place. Results must stay as they are: a missing or invalid entry still gives 0 from GetOvlType and -1 from OvlType on a polygon.

The overlay type is a small closed set: island, overlay, absolute island, exclusion area, plus -1 for an object with no usable entry. Today the only place that says so in words is the switch in GetOvlText(int), where the German texts sit next to the numbers. Everywhere else the code compares with bare 0, 1, 2, 3 or -1, or with the strings "1", "2" and "3", and the reader has to carry that table in mind.

The clearest sign of trouble is GetOvlType. Its condition joins three tests with "or": not null, not empty, or length one. No string is both null and empty, so one of the first two tests is always true and the condition always holds. The else branch that would set -1 is dead. The author probably meant "and", but what the method does today is return 0 for a missing entry, through the default case of the switch.

The instance side reads the same kind of entry differently. In the constructor, for polygon topology, the string is looked up in _OvlAllowed and converted only if it is found there; otherwise _OvlType keeps its initial -1. So a polygon without an UEBERL entry has OvlType -1, while GetOvlType gives 0 for the same entity. Nothing in the code says whether that is deliberate.

I don't want to settle that difference by changing a result. GetOffsetDir treats 0 and anything below it alike, so it would not care, but other callers of the static method may well compare with 0, and that would have to be checked first. The safe course is to keep both answers and make the difference explicit at the point where it arises.

The first step is to give the five values names. I use private int constants: OvlUnset, OvlIsland, OvlOverlay, OvlAbsoluteIsland and OvlExclusion, chosen to match the texts GetOvlText(int) already returns. An enum would be the more modern shape, but OvlType and GetOvlType return int and GetOvlText takes one. With an enum I would either change those signatures or scatter casts through the class, which trades one kind of noise for another. Constants also work directly as case labels.

The second step is a single private method, ParseOvlType, that turns the stored string into one of those constants and returns OvlUnset for everything it doesn't know. A switch on a null string goes to the default case in C#, so a missing entry needs no separate test. With that in place _OvlAllowed has no purpose, because the switch itself is the list of accepted strings, and the conversion call in the constructor goes away too.

GetOvlType then becomes a parse followed by one visible decision: OvlUnset is reported as OvlIsland. Take an entity with no UEBERL entry. Under the present lines the string is null, the second test of the condition is true, the switch falls to default and the result is 0. Under the new lines ParseOvlType gives -1 and the method turns it into 0. For "2" both give 2, and for "7" both give 0.

In the constructor the flags can follow from the number once it is parsed. At present _IsOverlayObject is true for "1" and "3", and _IsExclusion for "2" and "3". With "3" on a polygon, the present lines give type 3 and both flags true; the new lines parse 3, which equals OvlExclusion, and set both flags again. With "7" the type stays -1 and both flags are false either way. This relies on the old conversion turning "0" to "3" into the matching numbers, which it presumably does. The assignment stays inside the polygon check, so other topologies keep -1.

It is worth noticing that _IsExclusion also covers the absolute island, type 2, and not only the type whose text is "Ausschlussfläche". That looks odd once the constants have names, and it is the sort of thing bare strings hide. I leave it alone, since other code probably depends on the flag, and I put the rule in the comment so that nobody takes it for a slip.

GetOffsetDir uses the test nOverlay > 1 to mean "absolute island or exclusion area". Spelling out those two constants says the same thing, because GetOvlType only returns 0 to 3. The nReturn variable, set to 0 and then always overwritten, can go, and each branch can return directly. A clockwise curve of type 0 gives 1 before and after, and a clockwise curve of type 2 gives -1 before and after.

GetOvlText(string) uses an exception to detect text that isn't a number, and starts nKey at -2, a value that is never used. int.TryParse expresses the same thing without the catch. One case needs care: Convert.ToInt32 maps a null string to 0, which gives "Insel", whereas TryParse simply fails on null. So null gets its own line that returns the island text. An empty string, "abc" or a number too large for an int gives "" in both versions. Blanks around a number and the string "-1" are accepted by both, so "-1" still gives "Insel (Standard)".

I considered sending GetOvlText(string) through ParseOvlType as well, to have only one reader of strings. That would be wrong here. "01" currently yields "Überlagerung", and "abc" yields an empty text, while ParseOvlType would make both OvlUnset and so "Insel (Standard)". The method takes a general key, not strictly a stored entry, so it keeps numeric parsing.

The two subtraction properties get the names as well. OvlSubtractFromIsland lists -1, 0 and 2 and translates directly. OvlSubtractFromOverlay tests for at least 1; since _OvlType only ever holds -1 to 3, naming overlay, absolute island and exclusion covers exactly the same cases. The absolute island then stands out as the one type that subtracts from both, which the old pair of conditions showed only to someone who lined the numbers up.

Nothing in the public surface changes, and the stored strings stay as they are, so drawings keep their meaning. Elsewhere in the program, Buildings asks ScObj.HasCode whether an entity carries a code, and that has no link to overlay types. Tests should pin GetOvlType for a missing entry, "0" to "3" and an unknown string, and the same inputs on a polygon for OvlType, IsExclusion and both subtraction properties. They should cover the four combinations of direction and sign group in GetOffsetDir, and GetOvlText for null, "", "abc", "-1", "01" and "3". The pair of 0 and -1 for a missing entry matters most, because it is the one a later tidy-up would most easily merge.

@@ -10,10 +10,38 @@
 	/// </summary>
 	public class ScObj : ScObjData
 	{
+		// Overlay types. 0 to 3 are stored as text in the UEBERL XData, and all values are handed
+		// out as plain int by OvlType, GetOvlType and GetOvlText, so the numbers must not change.
+
+		/// <summary>
+		/// Kein gültiger UEBERL-Eintrag vorhanden
+		/// </summary>
+		private const int OvlUnset = -1;
+
+		/// <summary>
+		/// Insel
+		/// </summary>
+		private const int OvlIsland = 0;
+
+		/// <summary>
+		/// Überlagerung
+		/// </summary>
+		private const int OvlOverlay = 1;
+
+		/// <summary>
+		/// Absolute Insel
+		/// </summary>
+		private const int OvlAbsoluteIsland = 2;
+
+		/// <summary>
+		/// Ausschlussfläche
+		/// </summary>
+		private const int OvlExclusion = 3;
+
 		private string _ObjectName = "";
 		private string _Number = "";
 		private string _SpecialName = null;
-		private int _OvlType = -1;
+		private int _OvlType = OvlUnset;
 		private bool _IsExclusion = false;
 		private Teigha.DatabaseServices.ObjectId _ObjectId = Teigha.DatabaseServices.ObjectId.Null;
 
@@ -72,16 +100,13 @@
 		/// </summary>
 		public static int GetOffsetDir(Teigha.DatabaseServices.Curve oCurve)
 		{
-			int nReturn = 0;
 			int nOverlay = GetOvlType(oCurve);
 			bool lIsClockwise = braraVia.AutoCAD.Pline.IsClockwise(oCurve);
-			// Types 2 and 3 get the opposite sign from types 0 and 1. For example, a clockwise
-			// curve gives 1 with type 0 and -1 with type 2.
-			if (nOverlay > 1)
-				nReturn = lIsClockwise ? -1 : 1;
-			else
-				nReturn = lIsClockwise ? 1 : -1;
-			return nReturn;
+			// Absolute islands and exclusion areas get the opposite sign from islands and overlays.
+			// For example, a clockwise curve gives 1 as an island and -1 as an absolute island.
+			if (nOverlay == OvlAbsoluteIsland || nOverlay == OvlExclusion)
+				return lIsClockwise ? -1 : 1;
+			return lIsClockwise ? 1 : -1;
 		}
 
 		/// <summary>
@@ -89,29 +114,30 @@
 		/// </summary>
 		public static int GetOvlType(Teigha.DatabaseServices.Entity oEnt)
 		{
-			int nReturn = 0;
-			string sUeberL = braraVia.AutoCAD.EED.FirstGC1000(oEnt, "UEBERL");
-			if (sUeberL != null || sUeberL != "" || sUeberL.Length == 1)
-			{
-				switch (sUeberL)
-				{
-					case "1":
-						nReturn = 1;
-						break;
-					case "2":
-						nReturn = 2;
-						break;
-					case "3":
-						nReturn = 3;
-						break;
-					default:
-						nReturn = 0;
-						break;
-				}
-			}
-			else
-				nReturn = -1;
-			return nReturn;
+			// An entity without a valid entry counts as an island here, whereas the OvlType
+			// property keeps OvlUnset for it.
+			int nOvlType = ParseOvlType(braraVia.AutoCAD.EED.FirstGC1000(oEnt, "UEBERL"));
+			return nOvlType == OvlUnset ? OvlIsland : nOvlType;
+		}
+
+		/// <summary>
+		/// Wandelt einen UEBERL-Eintrag in den OvlType um. Fehlt der Eintrag oder ist er ungültig, ist das Ergebnis OvlUnset.
+		/// </summary>
+		private static int ParseOvlType(string sUeberL)
+		{
+			switch (sUeberL)
+			{
+				case "0":
+					return OvlIsland;
+				case "1":
+					return OvlOverlay;
+				case "2":
+					return OvlAbsoluteIsland;
+				case "3":
+					return OvlExclusion;
+				default:
+					return OvlUnset;
+			}
 		}
 
 		/// <summary>
@@ -121,17 +147,16 @@
 		{
 			switch (nKey)
 			{
-				// -1 is the value used when no valid UEBERL entry was stored, so it shows as the
-				// default island.
-				case -1:
+				// Without a valid UEBERL entry the object shows as the default island.
+				case OvlUnset:
 					return "Insel (Standard)";
-				case 0:
+				case OvlIsland:
 					return "Insel";
-				case 1:
+				case OvlOverlay:
 					return "Überlagerung";
-				case 2:
+				case OvlAbsoluteIsland:
 					return "Absolute Insel";
-				case 3:
+				case OvlExclusion:
 					return "Ausschlussfläche";
 				default:
 					return "";
@@ -143,18 +168,11 @@
 		/// </summary>
 		public static string GetOvlText(string sKey)
 		{
-			// Convert.ToInt32 turns a null string into 0 ("Insel"). A non-numeric string throws
-			// and gives "".
-			int nKey = -2;
-			try
-			{
-				nKey = System.Convert.ToInt32(sKey);
-				return GetOvlText(nKey);
-			}
-			catch
-			{
-				return "";
-			}
+			// A null string counts as an island ("Insel"). A non-numeric string gives "".
+			if (sKey == null)
+				return GetOvlText(OvlIsland);
+			int nKey;
+			return int.TryParse(sKey, out nKey) ? GetOvlText(nKey) : "";
 		}
 
 		/// <summary>
@@ -219,19 +237,18 @@
 				// stays -1 and both flags stay false.
 				if (_Topology == GeometryType.Polygon)
 				{
-					// Values outside "0".."3" leave _OvlType at -1.
-					if (sUeber != null && _OvlAllowed.Contains(sUeber))
-						_OvlType = Common.Convert.ToInt(sUeber);
-					// "3" sets both flags, so an exclusion area is also an overlay object.
-					_IsOverlayObject = sUeber != null && (sUeber == "1" || sUeber == "3");
-					_IsExclusion = sUeber != null && (sUeber == "2" || sUeber == "3");
+					// Values outside "0".."3" give OvlUnset.
+					_OvlType = ParseOvlType(sUeber);
+					// An exclusion area sets both flags, so it is also an overlay object. An
+					// absolute island counts as an exclusion, but not as an overlay object.
+					_IsOverlayObject = _OvlType == OvlOverlay || _OvlType == OvlExclusion;
+					_IsExclusion = _OvlType == OvlAbsoluteIsland || _OvlType == OvlExclusion;
 				}
 				_Number = braraVia.AutoCAD.EED.FirstGC1000(rbNumb);
 				if (_Number == null)
 					_Number = "";
 			}
 		}
-		private readonly static string[] _OvlAllowed = new string[] { "0", "1", "2", "3" };
 
 		/// <summary>
 		/// Display-Name von Objekt
@@ -306,12 +323,14 @@
 		/// <summary>
 		/// Überlagerung für den OvlType -1, 0 und 2
 		/// </summary>
-		public bool OvlSubtractFromIsland => _Topology == GeometryType.Polygon && (_OvlType == -1 || _OvlType == 0 || _OvlType == 2);
+		public bool OvlSubtractFromIsland => _Topology == GeometryType.Polygon
+			&& (_OvlType == OvlUnset || _OvlType == OvlIsland || _OvlType == OvlAbsoluteIsland);
 
 		/// <summary>
 		/// Überlagerung für den OvlType 1-3
 		/// </summary>
-		public bool OvlSubtractFromOverlay => _Topology == GeometryType.Polygon && _OvlType >= 1;
+		public bool OvlSubtractFromOverlay => _Topology == GeometryType.Polygon
+			&& (_OvlType == OvlOverlay || _OvlType == OvlAbsoluteIsland || _OvlType == OvlExclusion);
 
 		/// <summary>
 		/// Überlagerung
